Several catalogue screens save whatever numbers the user types. A domestic postage band can run from 5 down to 2, a fee or a weight limit can be negative, and an exchange rate can be zero.

Saving such a row should be refused, with a message that uses the column's on-screen title, for exchange rates, domestic postage, compensation rates, main product types, mail routes and money-transfer fees. An upper limit of zero must stay valid as an open-ended band, and VAT and STT on product types must stay unrestricted. Valid rows must save exactly as they do today.

Each of the six screens has a P_NH that is a single call. It reads the text columns with V and the numeric columns with N, and hands them straight to the P_NHAP of its data class. Nothing in P_NH looks at the values first, so any check on them has to happen in the database procedure, if it happens at all. I cannot assume that it does, and the user is better served by a refusal that names the column on the screen.

The most harmful case is a reversed band. In BP_MA_CUOC_TN the columns tren and den give the lower and upper ends of a band that carries a price in cuoc. If a user enters tren 5 and den 2, no weight can be above 5 and at most 2. The row is therefore useless for pricing, yet it sits in the list looking like any other. BP_MA_CUOC_TCT has the same pair, and BP_TY_LE_BT has it as tu and den.

The second case is a negative number. A price, a minimum fee, a weight step, a transit time or a compensation amount below zero has no sensible meaning in these tables, and a stray minus sign is an easy typing slip. The third case is specific to BP_TYGIA. A rate of zero is just as wrong as a negative one, because an amount multiplied by it disappears. There the number has to be strictly positive.

The check belongs in P_NH, immediately before the data class is called, because that is where each screen has its values in hand and where nothing has been written yet. The listing and deletion methods around it need no change. P_XOA passes only key columns, so a bad row that is already in a table can still be deleted through the screen that shows it.

I signal the refusal by throwing an Exception with the message. A quiet return from P_NH would be wrong, because P_NH returns void and its caller would have no way to tell that nothing was saved. The code that calls P_NH probably already catches exceptions, since a failed P_NHAP would have to surface the same way. That is worth confirming in BP_MA_DMUC before relying on the message being shown neatly.

The rules are shared by six screens, so I want them written once. Putting them in BP_MA_DMUC would touch every catalogue screen for the sake of six, and an intermediate base class would change what each of the six inherits from. A small internal static class, DMUC_KTRA, avoids both. It has three methods: P_AM refuses a negative number, P_DUONG refuses zero as well, and P_KHOANG refuses a reversed band. The methods take the number as object and convert it with Convert.ToDouble, so they do not depend on the exact numeric type that N returns. That needs using System at the top.

The upper limit needs care. A tariff table usually ends with a band that has no ceiling, and the natural way to enter it is to leave den empty or at zero. N probably gives 0 for an empty column. If P_KHOANG simply compared the two ends, a last band with tren 30 and den 0 would suddenly be refused, although it is a legitimate row. So P_KHOANG treats an upper end of 0 as open and compares only when it is something else. Equal ends also pass, because I have no ground for saying that tu 10 and den 10 is a mistake in every table.

Take BP_MA_CUOC_TN with tren 5, den 2 and cuoc 12000. Today P_NH passes 5, 2 and 12000 on to Cbp_ma_cuoc_tn_chinh.P_NHAP. With the checks, P_AM accepts all the numbers, then P_KHOANG sees that 2 is not 0 and is less than 5, and throws "Đến không được nhỏ hơn Trên". P_NHAP is never reached. With tren 2 and den 5 every check passes, and P_NHAP receives the same arguments in the same order as now.

For BP_TYGIA, a tygia of 0 is currently handed to Cbp_ty_gia.P_NHAP as it is. Afterwards it stops with "Tỷ giá phải lớn hơn 0", while a rate of 25000 goes through unchanged. A class that derives from BP_TYGIA without overriding P_NH gets the same rule, which is what I want for a screen on the same table. In the band screens the negative checks run before the band check, so den -1 with tren 5 is reported as "Đến không được âm", which is the more direct explanation.

BP_MA_LOAI_SP_CHINH needs a narrower rule. Its weight limits kltd_tn and kltd_qt and its minimum toithieu should not be negative, and I check those three. I leave vat alone, because a negative rate is sometimes used as a marker for goods that are not taxed, and I cannot rule that out here. I also leave stt alone, because it reads as a sequence number, and a negative one could deliberately put a row first. Restricting either could break rows that somebody saves on purpose.

For the messages I reuse the column titles that the user sees in the grid, such as "Trên", "Đến" or "Phần trăm", because names like kluong_cong mean nothing to them. The titles are repeated as literals next to the calls, so renaming a column means changing both places. I accept that, since parsing the P_KHOI strings would be more machinery than these checks deserve. fMain opens bp_ma_nsd and BP_MA_NUOC through MoFormMdi, and neither of those screens is affected.

Tests should pin down the boundaries of the three rules. P_AM accepts 0 and refuses -1, and P_DUONG refuses 0 and accepts a small positive rate. P_KHOANG refuses 5 to 2, and accepts 5 to 5, 2 to 5 and 30 to 0. On the screens themselves, it is worth checking by hand that a refused save leaves the typed values in place for correction, since that depends on how P_NH is called. A product type with a negative vat should still reach P_NHAP.

@@ -1,11 +1,38 @@
 // Written from fMain's menu lines and each screen's data class in Classes/ (or, without one, the
 // list procedure the program already calls through Cthuvien): no file of the program held these
-// screens. Each is a short subclass of BP_MA_DMUC.
+// screens. Each is a short subclass of BP_MA_DMUC; DMUC_KTRA checks the numbers they save.
 using Cthuvien;
 using QuameFen.Classes;
+using System;
 using System.Data;
 namespace QuameFen
 {
+    /// <summary>
+    /// Checks on the numbers a screen is about to save. Each throws with the column's title, before
+    /// the data class is called.
+    /// </summary>
+    internal static class DMUC_KTRA
+    {
+        /// <summary>Refuses a number below zero; zero passes.</summary>
+        public static void P_AM(string b_ten, object b_so)
+        {
+            if (Convert.ToDouble(b_so) < 0) throw new Exception(b_ten + " không được âm");
+        }
+
+        /// <summary>Refuses zero as well as a number below it.</summary>
+        public static void P_DUONG(string b_ten, object b_so)
+        {
+            if (Convert.ToDouble(b_so) <= 0) throw new Exception(b_ten + " phải lớn hơn 0");
+        }
+
+        /// <summary>Refuses a band whose upper end is below its lower end; an upper end of zero means no upper limit.</summary>
+        public static void P_KHOANG(string b_ten_tu, object b_tu, string b_ten_den, object b_den)
+        {
+            double b_so_den = Convert.ToDouble(b_den);
+            if (b_so_den != 0 && b_so_den < Convert.ToDouble(b_tu)) throw new Exception(b_ten_den + " không được nhỏ hơn " + b_ten_tu);
+        }
+    }
+
     /// <summary>Tỷ giá (Cbp_ty_gia), by effective date and currency.</summary>
     public class BP_TYGIA : BP_MA_DMUC
     {
@@ -15,7 +42,11 @@
             P_KHOI("Tỷ giá", "ngay_adung,ma", "ngay_adung:Ngày áp dụng:D", "ma:Mã ngoại tệ", "tygia:Tỷ giá:N");
         }
         protected override DataTable Fdt_LKE() { return Cbp_ty_gia.Fdt_LKE(); }
-        protected override void P_NH() { Cbp_ty_gia.P_NHAP(V("ngay_adung"), V("ma"), N("tygia")); }
+        protected override void P_NH()
+        {
+            DMUC_KTRA.P_DUONG("Tỷ giá", N("tygia"));
+            Cbp_ty_gia.P_NHAP(V("ngay_adung"), V("ma"), N("tygia"));
+        }
         protected override void P_XOA() { Cbp_ty_gia.P_XOA(R("ngay_adung"), R("ma")); }
     }
 
@@ -61,7 +92,16 @@
             P_KHOI("Danh mục cước chính trong nước", "ngay_adung,ma", "ngay_adung:Ngày áp dụng:D", "ma:Mã", "pt_ma:Phương tiện", "ma_loai:Loại", "kluong_loai:Đơn vị KL", "tren:Trên:N", "den:Đến:N", "cuoc:Cước:N", "kluong_cong:Mỗi tiếp theo:N", "cuoc_cong:Cước tiếp theo:N", "ghichu:Ghi chú");
         }
         protected override DataTable Fdt_LKE() { return Cbp_ma_cuoc_tn_chinh.Fdt_LKE(); }
-        protected override void P_NH() { Cbp_ma_cuoc_tn_chinh.P_NHAP(V("ngay_adung"), V("ma"), V("pt_ma"), V("ma_loai"), V("kluong_loai"), N("tren"), N("den"), N("cuoc"), N("kluong_cong"), N("cuoc_cong"), V("ghichu")); }
+        protected override void P_NH()
+        {
+            DMUC_KTRA.P_AM("Trên", N("tren"));
+            DMUC_KTRA.P_AM("Đến", N("den"));
+            DMUC_KTRA.P_AM("Cước", N("cuoc"));
+            DMUC_KTRA.P_AM("Mỗi tiếp theo", N("kluong_cong"));
+            DMUC_KTRA.P_AM("Cước tiếp theo", N("cuoc_cong"));
+            DMUC_KTRA.P_KHOANG("Trên", N("tren"), "Đến", N("den"));
+            Cbp_ma_cuoc_tn_chinh.P_NHAP(V("ngay_adung"), V("ma"), V("pt_ma"), V("ma_loai"), V("kluong_loai"), N("tren"), N("den"), N("cuoc"), N("kluong_cong"), N("cuoc_cong"), V("ghichu"));
+        }
         protected override void P_XOA() { Cbp_ma_cuoc_tn_chinh.P_XOA(R("ngay_adung"), R("ma")); }
     }
 
@@ -91,7 +131,14 @@
             P_KHOI("Tỷ lệ bồi thường", "ngay_adung,ma_loai,ma", "ngay_adung:Ngày áp dụng:D", "ma_loai:Mã loại", "ma:Mã", "kluong_loai:Đơn vị KL", "ten:Tên", "tu:Từ:N", "den:Đến:N", "tien:Tiền:N");
         }
         protected override DataTable Fdt_LKE() { return Cbp_ty_le_bt.Fdt_LKE(); }
-        protected override void P_NH() { Cbp_ty_le_bt.P_NHAP(V("ngay_adung"), V("ma_loai"), V("ma"), V("kluong_loai"), V("ten"), N("tu"), N("den"), N("tien")); }
+        protected override void P_NH()
+        {
+            DMUC_KTRA.P_AM("Từ", N("tu"));
+            DMUC_KTRA.P_AM("Đến", N("den"));
+            DMUC_KTRA.P_AM("Tiền", N("tien"));
+            DMUC_KTRA.P_KHOANG("Từ", N("tu"), "Đến", N("den"));
+            Cbp_ty_le_bt.P_NHAP(V("ngay_adung"), V("ma_loai"), V("ma"), V("kluong_loai"), V("ten"), N("tu"), N("den"), N("tien"));
+        }
         protected override void P_XOA() { Cbp_ty_le_bt.P_XOA(R("ngay_adung"), R("ma_loai"), R("ma")); }
     }
 
@@ -130,7 +177,13 @@
             P_KHOI("Mã loại sản phẩm chính", "ma,loai", "ma:Mã", "loai:Loại", "ten:Tên", "kltd_tn:KL tối đa TN:N", "kltd_qt:KL tối đa QT:N", "toithieu:Tối thiểu:N", "vat:VAT:N", "kmpp:KMPP", "ghichu:Ghi chú", "stt:STT:N");
         }
         protected override DataTable Fdt_LKE() { return Cbp_ma_loai_sp_chinh.P_LKE(); }
-        protected override void P_NH() { Cbp_ma_loai_sp_chinh.P_NHAP(V("ma"), V("ten"), N("kltd_tn"), N("kltd_qt"), N("toithieu"), V("loai"), N("vat"), V("kmpp"), V("ghichu"), N("stt")); }
+        protected override void P_NH()
+        {
+            DMUC_KTRA.P_AM("KL tối đa TN", N("kltd_tn"));
+            DMUC_KTRA.P_AM("KL tối đa QT", N("kltd_qt"));
+            DMUC_KTRA.P_AM("Tối thiểu", N("toithieu"));
+            Cbp_ma_loai_sp_chinh.P_NHAP(V("ma"), V("ten"), N("kltd_tn"), N("kltd_qt"), N("toithieu"), V("loai"), N("vat"), V("kmpp"), V("ghichu"), N("stt"));
+        }
         protected override void P_XOA() { Cbp_ma_loai_sp_chinh.P_XOA(R("ma"), R("loai")); }
     }
 
@@ -158,7 +211,12 @@
         }
         protected override DataTable Fdt_LKE() { return Cbp_ma_duong_thu.Fdt_LKE(); }
         protected override DataTable Fdt_LKE_CT() { return Cbp_ma_duong_thu.PBP_MA_DUONG_THU_XEM(V("ma"), V("pt_ma")).Tables[1]; }
-        protected override void P_NH() { Cbp_ma_duong_thu.P_NHAP(V("ma"), V("pt_ma"), V("ten"), N("gio_qua"), N("tan_suat"), V("loai"), Fdt_CT()); }
+        protected override void P_NH()
+        {
+            DMUC_KTRA.P_AM("Giờ qua", N("gio_qua"));
+            DMUC_KTRA.P_AM("Tần suất", N("tan_suat"));
+            Cbp_ma_duong_thu.P_NHAP(V("ma"), V("pt_ma"), V("ten"), N("gio_qua"), N("tan_suat"), V("loai"), Fdt_CT());
+        }
         protected override void P_XOA() { Cbp_ma_duong_thu.P_XOA(R("ma")); }
     }
 
@@ -171,7 +229,18 @@
             P_KHOI("Mã cước thư chuyển tiền", "ma", "ma:Mã", "ngay_adung:Ngày áp dụng:D", "tren:Trên:N", "den:Đến:N", "toithieu:Tối thiểu:N", "phantram:Phần trăm:N", "codinh:Cố định:N", "tieptheo:Tiếp theo:N", "tien_cong:Tiền cộng:N");
         }
         protected override DataTable Fdt_LKE() { return Cbp_ma_cuoc_tct.Fdt_LKE(); }
-        protected override void P_NH() { Cbp_ma_cuoc_tct.P_NHAP(V("ma"), chuyen.OBJ_N(V("ngay_adung")), N("tren"), N("den"), N("toithieu"), N("phantram"), N("codinh"), N("tieptheo"), N("tien_cong")); }
+        protected override void P_NH()
+        {
+            DMUC_KTRA.P_AM("Trên", N("tren"));
+            DMUC_KTRA.P_AM("Đến", N("den"));
+            DMUC_KTRA.P_AM("Tối thiểu", N("toithieu"));
+            DMUC_KTRA.P_AM("Phần trăm", N("phantram"));
+            DMUC_KTRA.P_AM("Cố định", N("codinh"));
+            DMUC_KTRA.P_AM("Tiếp theo", N("tieptheo"));
+            DMUC_KTRA.P_AM("Tiền cộng", N("tien_cong"));
+            DMUC_KTRA.P_KHOANG("Trên", N("tren"), "Đến", N("den"));
+            Cbp_ma_cuoc_tct.P_NHAP(V("ma"), chuyen.OBJ_N(V("ngay_adung")), N("tren"), N("den"), N("toithieu"), N("phantram"), N("codinh"), N("tieptheo"), N("tien_cong"));
+        }
         protected override void P_XOA() { Cbp_ma_cuoc_tct.P_XOA(R("ma")); }
     }
 
